When a player picks a character from the list popup and then uses the present popup so that the present count changes, the screen reopens and asks the server for its default again. The player's pick is forgotten, and they probably have to find that character in the list once more. After presents change the count, the screen should come back on the character the player last picked. Players who have not picked anyone should see what they see today, and an ordinary opening of the screen should still start from the server's default.

The screen loads its data from one endpoint, `shinkou/`, and the `mid` parameter decides whom it asks for. `IsReady` always sends 0, while `OnChangeSelect` sends the `mid` of the character chosen in the list. Apart from that value, the two blocks build the same service, attach the same `OnReceiveProtocol` handler and show the same connecting indicator.

The trouble starts in `OnPresentCallback`. When the count that comes back from the present popup differs from `shinkouData.present_num`, it calls `Show(null, onOpen)` to reload the panel. That reload goes through `IsReady`, so it is treated like a first opening and sends 0. Nothing records that the player had moved to someone else in the meantime, so the pick is lost.

Take a player who picks the character with `mid` 7 from the list. `OnChangeSelect` sends 7 and the display switches. Say three presents were loaded and the popup returns two. The counts differ, the panel is shown again, and the present `IsReady` sends 0. What the server answers to 0 is its own business, probably the current navigator, but the request carries no trace of 7. With the new lines the same sequence sends 7 both times.

Now take a player who opens the screen and goes straight to the presents, again from three down to two. Today the reload sends 0. Under the new lines no pick has been recorded, so it still sends 0. I want that case identical on the wire, because the server may treat 0 as more than a shorthand for one character, and I have no reason to find out by accident.

That second case rules out the shortest solution, which is to always send `selectChara.data.mid` when reopening. It would turn a 0 into a concrete `mid` for everyone who never touched the list. So I remember a pick separately, in `pickedChara`, and leave it null until the player has actually chosen someone.

Another possibility is to drop the `Show` call and refresh in place, the way a list pick does with `onComplete`. That would change more than the character: the panel would no longer go through its own showing sequence after presents, and whatever hangs on `onOpen` might not run. The need here is only about which character is requested, so I keep the reopening and change what it asks for.

The pick also must not leak into an ordinary opening. If `IsReady` simply used `pickedChara` whenever it was set, any later showing of the same panel object would inherit an old choice. I therefore use a flag, `isReopening`, that only the present path raises. `IsReady` clears the pick when the flag is down, then lowers the flag, then sends the request. An ordinary opening thus starts from 0 and forgets any earlier pick as well.

The order inside `IsReady` matters for repeated use. On a reopening the flag is consumed but `pickedChara` stays, so a player who changes the count a second time still comes back to 7. Clearing the pick after one reopening would make the first round work and the second fall back to 0, which would be a puzzling half-fix.

I record the pick in `OnCompleteReload`, not at the moment of the tap. That method runs once the new character's load has completed, and after `SetCharacter` the value of `selectChara.data` is the character on display. Recording it in `OnChangeSelect` would remember a choice that had been requested but not yet shown. Only its `mid` is read later, so it does no harm that the reopened screen holds fresh objects for the same character.

With a third situation to serve, I would rather not have the request written out twice. `RequestShinkou` takes a `MikoInfo` and sends its `mid`, or 0 when it is null. Passing the object also means I need not commit to a numeric type for `mid` in a field or a signature. The literal 0 and `chara.mid` go into the parameters exactly as they do now, along with the same url, handler, `isLoading` value and indicator.

The raising of the flag and the `Show` call belong together, since a flag raised without a showing would affect some later opening. I put both in a small `ReopenWithPicked` method directly below the callback. `Show` still receives null and `onOpen` as before, and the condition on the present count is untouched, so the panel reopens in precisely the cases where it does now.

Some comments need attention too. The one in `IsReady` says that the initial request sends 0 and `OnChangeSelect` sends the chosen `mid`, which is no longer the full story, so its content moves to the shared method in corrected form. The summary at the top of the file describes the list pick and the select button, and it gains a sentence on reopening after presents.

One thing remains to be checked against the server: that a `mid` sent on a reopening gets the same kind of answer as one sent after a list pick. It is the same endpoint with the same parameter, so I expect it does. If the answer carries an opening action, the reopened panel probably plays it as it would today, and I leave that alone because it is the server's decision.

As for callers, existing tests drive this screen through `OnTapListButton` and `OnPressPresent`, and neither signature nor purpose changes. A test should pin down the `mid` of each request: 0 on first opening, 7 after picking 7, 7 again after a changed present count, and 7 once more after a second change. Alongside it belong two controls: a changed count with no pick sends 0, and an ordinary showing after a pick also sends 0. An unchanged count should send nothing at all.

@@ -5,6 +5,8 @@
  * and runs any pending onComplete. Picking a different character in the list popup unloads the old
  * assets and repeats the same request with that mid, with onComplete set to refresh the display
  * and close the popup. The select button instead asks the server to change the navigator.
+ * When presents change the present count, the panel is shown again, and IsReady then asks for the
+ * character last picked in the list popup, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 	private	OnCompleteCallback	onComplete;
 
 	/// <summary>
+	/// Character last picked in the list popup and displayed, or null while the player has not
+	/// picked one since the screen was opened.
+	/// </summary>
+	private	MikoInfo		pickedChara;
+	/// <summary>
+	/// Raised only by ReopenWithPicked and lowered by the next IsReady.
+	/// </summary>
+	private	bool			isReopening;
+
+	/// <summary>
 	/// Buttons and the list and description popups get their callbacks once here; the other popups
 	/// receive theirs with each Show call.
 	/// </summary>
@@ -66,16 +78,14 @@
 	public override bool
 	IsReady ()
 	{
+		// An ordinary opening starts from the server's default, so an earlier pick is forgotten.
+		// A reopening keeps the pick, also for any further reopening after it.
+		if (!isReopening)
+			pickedChara = null;
+		isReopening = false;
+
 		//情報取得で開始
-		var	service = new ProtocolService.DefaultService();
-		service.url = "shinkou/";
-		service.onRecieveResponse += this.OnReceiveProtocol;
-		// The initial request sends mid 0, while OnChangeSelect sends the chosen character's mid
-		// to the same endpoint.
-		service.request.param.Add("mid", 0);
-		service.isLoading = false;
-		ProtocolManager.Request(service);
-		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+		RequestShinkou(pickedChara);
 
 		// Returning false keeps the panel waiting; OnLoadAsset reports readiness through
 		// OnShowReady once the assets arrive.
@@ -335,9 +345,20 @@
 			// loaded with shinkouData.
 			if (shinkouData.present_num != data.presents.Count)
 			{
-				Show(null, onOpen);
+				ReopenWithPicked();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the panel again without losing the character picked in the list popup. The flag is
+	/// raised right before Show, because the IsReady that follows reads it.
+	/// </summary>
+	private void
+	ReopenWithPicked ()
+	{
+		isReopening = true;
+		Show(null, onOpen);
 	}
 
 	public void
@@ -422,13 +443,7 @@
 		// plain first load.
 		onComplete = OnCompleteReload;
 
-		var	service = new ProtocolService.DefaultService();
-		service.url = "shinkou/";
-		service.onRecieveResponse += this.OnReceiveProtocol;
-		service.request.param.Add("mid", data.mid);
-		service.isLoading = false;
-		ProtocolManager.Request(service);
-		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+		RequestShinkou(data);
 	}
 
 	private void
@@ -439,8 +454,31 @@
 		onComplete = null;
 		SetCharacter();
 
+		// Remembered only now that the character is really displayed, so that a reopening after
+		// presents can ask for it again.
+		pickedChara = selectChara.data;
+
 		selectPopup.OnPressClose();
 	}
+
+	/// <summary>
+	/// Requests the screen data for the given character. Null sends mid 0, which leaves the choice
+	/// of character to the server. The response arrives in OnReceiveProtocol either way.
+	/// </summary>
+	private void
+	RequestShinkou (MikoInfo chara)
+	{
+		var	service = new ProtocolService.DefaultService();
+		service.url = "shinkou/";
+		service.onRecieveResponse += this.OnReceiveProtocol;
+		if (chara != null)
+			service.request.param.Add("mid", chara.mid);
+		else
+			service.request.param.Add("mid", 0);
+		service.isLoading = false;
+		ProtocolManager.Request(service);
+		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+	}
 }
 
 }
